Spending a tool gives the caller no answer. When the stock for that tool is empty, the call does nothing but still rewrites the saved stock, and the game cannot tell whether to apply the tool's effect. The game should be able to ask whether a tool is in stock, and learn whether a use actually went through, so an empty tool cannot still trigger its effect.

Today `OnUseTool` loads the stock from `GameData.toolsArray`, walks the list, and decrements `num` on every entry whose `ID` matches and whose `num` is above zero. Then it calls `setTools` in every case. It returns void. If the stock for that ID is zero, or there is no entry at all, the method does nothing useful and the caller has no way to know. The caller is most likely a button handler for tools 3 to 7. It would then have to look up the stock through `getToolsNum`, which returns the raw `ToolsData` or null, and check both the null case and the count itself. The stock also gets re-serialised on every call even when nothing changed.

What I want is for `OnUseTool` to report whether a unit was spent, plus a small yes/no query for "is this tool in stock" that a menu can use to enable or grey out a button. I keep the existing loop as it is, so its behaviour on the stored list does not change. If duplicate entries for an ID ever exist, every one with stock above zero still loses a unit. The loop only records in a local flag that something was decremented. Then `setTools` runs only when the flag is set, and the flag is returned. Switching to `tools.Find` would be shorter, but it would quietly change that duplicate handling, so I stay with the loop. The query `HasTool` goes next to `OnGainTools`, one of the other public entry points of the stock. It is built on `getToolsNum`, so the null check lives in one place. It returns a bool rather than the count, which avoids assuming the exact numeric type of `num`.

Changing `void` to `bool` is source-compatible for every call written as a statement, which is probably how the game uses `OnUseTool` today. One case still has to be checked: if anything hands `OnUseTool` over as a method group to a void delegate such as an `Action<int>`, that would stop compiling. Such call sites would need a lambda wrapper. `OnGainTools`, `getToolsNum` and the iron logic stay untouched, and the saved JSON format does not change.

Two examples. Suppose the stock is `[{ID:4,num:0}]` and `OnUseTool(4)` is called. Today the entry stays at 0, the same JSON is written back, and the caller learns nothing. With the change, nothing is written and the call returns false, and `HasTool(4)` also returns false. Now suppose the stock is `[{ID:4,num:2}]`. The same call leaves `num` at 1, saves, and returns true, and `HasTool(4)` stays true. For an ID with no entry, such as `HasTool(7)` on an empty `toolsArray`, `getToolsNum` returns null and the answer is false.

Tests should cover several cases. Spending from an empty or missing entry returns false and leaves `GameData.toolsArray` exactly as it was. Spending from a positive stock returns true and lowers the count by one. After `OnGainTools(5, 1)`, `HasTool(5)` flips from false to true, and one use flips it back.

@@ -57,17 +57,26 @@
         return null;
     }
 
-    public void OnUseTool(int ID)
+    /// <summary>
+    /// 使用道具: spends one unit of tool ID. Returns false and saves nothing when it is out of stock.
+    /// </summary>
+    public bool OnUseTool(int ID)
     {
         List<ToolsData> tools = getTools();
+        bool used = false;
         foreach (ToolsData data in tools)
         {
             if (data.ID == ID && data.num > 0)
             {
                 data.num--;
+                used = true;
             }
         }
-        setTools(tools);
+        if (used)
+        {
+            setTools(tools);
+        }
+        return used;
     }
 
     /// <summary>
@@ -90,6 +99,15 @@
         }
         tool.num += count;
         setTools(tools);
+    }
+
+    /// <summary>
+    /// 是否有道具: true when tool ID has at least one unit in stock.
+    /// </summary>
+    public bool HasTool(int ID)
+    {
+        ToolsData data = getToolsNum(ID);
+        return data != null && data.num > 0;
     }
     #endregion
 
